The shared dependency provider for the domain model tree view is created the first time someone reads `Instance`, and nothing coordinates that first read. If two threads get there together, each can build its own provider and walk away with a different object, and one of the two is then silently dropped from the shared slot. `Instance` should return one and the same object to every caller, whichever threads read it first. Creation should still wait until the first read, and code that reads `Instance` today must keep compiling and behaving as it does now.

`Instance` is meant to be the single way to reach a shared `DomainModelTreeViewDependencyItemsProvider`. The getter tests the static field `dependenciesProvider` for null, constructs a provider if it is empty, stores it and returns the field. The comment in the getter says outright that this is not synchronized. On one thread that is fine, but the property is public and static and nothing in it restricts which thread may call it, so the promise of one shared object only holds by luck of timing.

The cause is the gap between the null test and the assignment. Say threads A and B both make their first read. A sees null, B sees null, A stores provider P1 and returns it, then B stores P2 over it and returns P2. A now holds P1 while every later reader gets P2. With the new getter, A takes the lock, finds the field empty and stores P1. B either waits for the lock or arrives later, looks at the field again and returns P1 as well. For a single thread reading twice, the present lines give P1 and P1, and so do the new ones.

How much this hurts depends on who keeps the reference. I know that the program pairs the tree view's `DomainClassId` with `Instance` in a lookup, so at least one long-lived holder probably exists. If it holds P1 while other code compares against P2, an identity check fails for no obvious reason. The constructor here is empty, so a duplicate costs little today, but any state added to the provider later would be split between two objects.

I considered a static readonly field initialised in place, which is the shortest fix. It changes two things I would rather keep. The moment of creation would no longer be tied to the first read of `Instance`, and a constructor that threw would surface as a type initialisation failure that sticks for the life of the application domain. Today a throwing constructor leaves the field null, the original exception reaches the caller, and the next read tries again. Creating the object under a lock and storing it only after construction keeps exactly that.

An atomic compare and exchange on the field would also make all callers agree on one object, but both threads could still run the constructor and one result would be thrown away. `Lazy<T>` would do the job too, though in its default mode with a factory it caches an exception, which is the same behaviour change as above. A plain lock with a second null check is small and fits the existing field and property, so I prefer it.

The fast path needs care. The getter reads the field outside the lock so that later calls do not contend, and that is only sound if a reader that sees a non-null reference also sees a fully constructed object. Marking `dependenciesProvider` volatile gives that ordering. I also copy the field into a local and return the local, so the value tested is the value returned. The lock object is private, static and readonly, so no outside code can take it and block the getter.

One new constraint follows: the constructor now runs while the lock is held. If it ever waited on another thread that was itself doing a first read of `Instance`, the two would deadlock. An empty body carries no such risk, but the constructor is the place where someone would add that work, so its comment should say so. The comments on the class and the field should also state the guarantee, and the getter's remark about missing synchronization has to go because it stops being true.

The property keeps its name, type and debugger attributes, so existing reads compile unchanged. A test should start several threads behind a barrier, have each read `Instance`, and assert that all the references are the same object. Since the field is static, that test only exercises creation if nothing has read the property earlier in the process, so it probably needs a fresh application domain or a reset of the field through reflection. A simpler test that two sequential reads return the same non-null reference is worth having beside it.

@@ -35,13 +35,23 @@
     /// <summary>
     /// A class that provides dependencies for DomainModelTreeView element
     /// </summary>
+    /// <remarks>
+    /// Instance hands out the same object to every caller, no matter which
+    /// threads are the first to read it.
+    /// </remarks>
     public class DomainModelTreeViewDependencyItemsProvider : DomainModelTreeViewDependencyItemsProviderBase
     {
         #region Singelton
         /// <summary>
+        /// Guards the creation of the provider that Instance hands out.
+        /// </summary>
+        private static readonly object dependenciesProviderLock = new object();
+        /// <summary>
         /// Holds the lazily created provider that Instance hands out.
+        /// Written only under dependenciesProviderLock; volatile because Instance
+        /// also reads it without taking the lock.
         /// </summary>
-        private static DomainModelTreeViewDependencyItemsProvider dependenciesProvider = null;
+        private static volatile DomainModelTreeViewDependencyItemsProvider dependenciesProvider = null;
 		/// <summary>
         /// Gets the current dependencies provider
         /// </summary>
@@ -51,12 +61,23 @@
             [DebuggerStepThrough]
             get
             {
-                // Created on first read of Instance and reused afterwards; not synchronized.
-                if (dependenciesProvider == null)
+                // Created on first read of Instance; later reads return it without locking.
+                DomainModelTreeViewDependencyItemsProvider provider = dependenciesProvider;
+                if (provider == null)
                 {
-                    dependenciesProvider = new DomainModelTreeViewDependencyItemsProvider();
+                    lock (dependenciesProviderLock)
+                    {
+                        // Another thread may have created the provider while this one waited.
+                        provider = dependenciesProvider;
+                        if (provider == null)
+                        {
+                            // Stored only once constructed, so a failed attempt is retried on the next read.
+                            provider = new DomainModelTreeViewDependencyItemsProvider();
+                            dependenciesProvider = provider;
+                        }
+                    }
                 }
-                return dependenciesProvider;
+                return provider;
             }
         }
         #endregion //Singelton
@@ -64,6 +85,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Instance calls this while holding its lock, so it must not wait for
+        /// another thread that may be reading Instance.
+        /// </remarks>
         protected DomainModelTreeViewDependencyItemsProvider()
         {
         }
